Reading a property of a wrapped chart view is supposed to ride out moments when Excel is busy, but only one error code, -2146777998, counts as busy today. When Excel turns the call away at the COM level, with "call rejected" (0x80010001) or "retry later" (0x8001010A), the exception reaches the caller on the first attempt, though a moment's wait would often be enough. Application, Creator, Parent and Sheet should all wait and try again for these two codes as well, within the existing limit of ten attempts. A persistently busy Excel will therefore take about 450 ms to fail. Every other error must still surface immediately.

The purpose of this wrapper is to hide short spells in which Excel refuses to answer. Each of the four getters catches a COMException and compares its ErrorCode with the literal -2146777998, which is 0x800AC472, the code Excel gives when its object model is temporarily closed to callers. If the code matches, the getter uses up one attempt, sleeps and tries again. If it does not match, the exception goes straight out, as the file's header says.

That comparison is too narrow. An out-of-process call to a busy Excel can also be refused by COM itself. In that case the code is 0x80010001, or -2147418111, meaning the callee rejected the call, or 0x8001010A, or -2147417846, meaning the callee is busy and the caller should retry later. Both describe the same passing condition the loop exists for, and the second says so in its own name. Neither equals -2146777998, so neither is retried.

Take a read of Parent where the first call fails with -2147418111 and a second call would succeed. Under the present condition, -2147418111 == -2146777998 is false, so the caller gets the exception after one attempt with limit still at 10. With the wider test the code is recognised, limit drops to 9, the getter pauses 50 ms, and the second call's value is passed through Resolve and returned. A read of Sheet that first meets -2147417846 goes the same way.

The opposite case matters just as much. Suppose the wrapped call fails with -2146827284, the general 0x800A03EC that Excel uses for many real errors. It matches nothing today and will match nothing afterwards, so it still propagates on the first attempt. The same holds for -2147417848, the code for a disconnected object: waiting does not bring that object back. This is why I don't want to retry on every COMException, which would be the shortest change. It would add about 450 ms to failures that are permanent and make them look like slowness.

The decision about what counts as busy belongs in one place. Writing three comparisons into each of four conditions would give twelve literals to keep in step, and the getters could easily drift apart. I'll name the three codes as private constants and put the test in a private static method, IsExcelBusy, which each getter asks in place of the literal comparison. Nothing public is added, and the shape of the loops stays as it is.

Another route would be a COM message filter, which can retry rejected calls before they ever become exceptions. It is registered per thread, needs a single-threaded apartment, and would affect every COM call on that thread, including calls that have nothing to do with this object. That is far too much for a property wrapper to impose on its host. Where a host has already registered such a filter, these two codes should arrive here less often, and the wider test does no harm.

Retrying is safe for these members because they are property reads. A rejected call was not carried out, so asking again cannot repeat a side effect. I leave out 0x8001010B, the sibling code that says the server rejected the call without suggesting a retry. It reads less clearly as a passing state, and I would rather keep the list to codes whose meaning supports waiting.

The attempt budget needs no new number. The three codes should draw on the same counter, since a single busy spell may show up first as one code and then as another. With limit at 10, nine busy failures in any mixture followed by a success return the value on the tenth call. A tenth busy failure finds limit at 1 and is thrown, carrying whatever code that last attempt produced. The visible cost is that a caller facing a rejection that never clears now waits about 450 ms before seeing it, where it used to hear at once. I'll state the shared budget next to the comment that explains the arithmetic, and mend the header, which speaks of one particular error code.

Tests can use a fake Excel.ChartView whose getters throw a COMException built with a chosen code a set number of times. For each of the four properties, each of the three codes should lead to a second call and then a value. Ten failures in a row should give exactly ten calls and the last exception. A mixture of codes should not gain extra attempts, and -2146827284 should give exactly one call. How Resolve treats a fake's return value still has to be checked before asserting on the value itself.

Other wrappers derived from ExcelBandageBase probably carry the same single-code comparison. If so, the test might later move to the base class. I keep it private here for now, because the base class is shared and this fix does not depend on changing it.

@@ -1,6 +1,6 @@
 /*
  * Wraps an Excel ChartView interop object so that each of its four read-only properties retries
- * the COM call when it fails with one particular error code, pausing between attempts. Every
+ * the COM call when it fails with a code that says Excel is busy, pausing between attempts. Every
  * getter runs the same loop: it calls the wrapped member, passes the result through
  * ExcelBandageBase.Resolve and returns it. A matching COMException triggers a short sleep and
  * another try, while any other exception propagates at once. WrappedObject must be assigned before
@@ -42,12 +42,45 @@
             return this.wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// 0x800AC472: Excel has temporarily closed its object model to callers.
+        /// </summary>
+        private const int ObjectModelBusyErrorCode = -2146777998;
+
+        /// <summary>
+        /// 0x80010001 (RPC_E_CALL_REJECTED): the call was rejected by the callee.
+        /// </summary>
+        private const int CallRejectedErrorCode = -2147418111;
+
+        /// <summary>
+        /// 0x8001010A (RPC_E_SERVERCALL_RETRYLATER): the callee is busy and asks for a retry.
+        /// </summary>
+        private const int RetryLaterErrorCode = -2147417846;
+
+        /// <summary>
+        /// Tells whether a failed call was refused only because Excel is busy, so that the same
+        /// call may succeed after a short wait. Any other failure is not worth repeating.
+        /// </summary>
+        private static bool IsExcelBusy(COMException comException)
+        {
+            switch (comException.ErrorCode)
+            {
+                case ObjectModelBusyErrorCode:
+                case CallRejectedErrorCode:
+                case RetryLaterErrorCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Excel.Application Application
         {
             get
             {
                 // Attempt budget: it starts at 10 and throws when a retryable failure occurs at 1,
                 // which gives at most ten calls and nine 50 ms pauses, about 450 ms of waiting.
+                // All codes that IsExcelBusy accepts draw on this one budget.
                 uint limit = 10;
 
                 while (true)
@@ -58,7 +91,7 @@
                     }
                     catch (COMException comException)
                     {
-                        if ((comException.ErrorCode == -2146777998))
+                        if (IsExcelBusy(comException))
                         {
                             if ((limit == 1))
                             {
@@ -94,7 +127,7 @@
                     }
                     catch (COMException comException)
                     {
-                        if ((comException.ErrorCode == -2146777998))
+                        if (IsExcelBusy(comException))
                         {
                             if ((limit == 1))
                             {
@@ -128,7 +161,7 @@
                     }
                     catch (COMException comException)
                     {
-                        if ((comException.ErrorCode == -2146777998))
+                        if (IsExcelBusy(comException))
                         {
                             if ((limit == 1))
                             {
@@ -163,7 +196,7 @@
                     }
                     catch (COMException comException)
                     {
-                        if ((comException.ErrorCode == -2146777998))
+                        if (IsExcelBusy(comException))
                         {
                             if ((limit == 1))
                             {
